Reading the login answer is fragile. If NeedUpdate is missing or is not a boolean, login fails with an exception, although the result already has a CheckError value that is never produced. An unreadable ServerDate also throws and takes a valid update verdict down with it, and a missing one looks like an ordinary date. The date is also read by the device's regional settings, so one server text can mean different days for different players. An unreadable verdict should be reported as CheckError, callers should be able to tell whether a server date was received, and dates should read the same everywhere.

The two values in the login answer are handled with very different care today. NeedUpdate goes straight into bool.Parse, which throws ArgumentNullException for null and FormatException for anything other than true or false in some letter case. ServerDate is at least checked for null, but any text that gets past that check goes into DateTime.Parse, which also throws when it cannot make sense of it. In either case the caller receives no LoginResult at all, only a parsing exception.

The type itself shows that a softer outcome was planned. UpdateRequired has three members, and CheckError is the obvious one for "we asked and could not tell", yet the conversion only ever picks Required or NotRequired. So I do not need a new way to signal the problem; I need to produce the value that is already there. With NeedUpdate as null, the present lines throw, and the new ones give CheckError. With "True" both give Required, and with "false" both give NotRequired, because bool.TryParse accepts the same texts as bool.Parse.

The two values should also be read independently. Suppose the answer holds "True" and a ServerDate of "soon". Today the verdict is worked out and stored, then DateTime.Parse throws and the verdict is lost. That is the worst combination, since the client has been told that it must update and never passes the message on. After the change the same answer gives Required together with a sign that there is no usable date.

The simpler alternative is a single try/catch around the existing conversion that sets CheckError. I reject it for two reasons. It would turn the "True" and "soon" case into CheckError and so throw away a good verdict. It would also be easy to get wrong: Required is 0, so a LoginResult that is handed back before the field is assigned claims that an update is mandatory. A small reader per value, each with one clear failure outcome, avoids both problems and keeps Execute short.

A missing date needs its own signal. At present ServerDate keeps default(DateTime), the first of January in year 1, and a caller has to know that convention to avoid computing with it. I add a boolean, HasServerDate, beside the field and leave the field's type alone. Making ServerDate nullable would express the same thing, but it would break any code that uses it as a plain DateTime. When parsing fails, DateTime.TryParse sets its output to DateTime.MinValue, which equals default(DateTime), so the missing case still carries the value it carries now.

Then there is the culture. DateTime.Parse with a single argument uses the current culture, so "05/03/2024 10:00:00" is the third of May on a device set to US English and the fifth of March on one set to British English. The text is written by a server that probably knows nothing of the player's region, so the invariant culture is the right reader, and both devices then get the third of May. The cost is that a day-first text such as "25/03/2024", which a British device reads today, would count as unreadable. The script more likely sends an ISO date, but its actual format still has to be checked.

I keep DateTimeStyles.None on purpose. It matches what the one-argument Parse does, so a text such as "2024-03-05T10:00:00Z" is still converted to the device's local time. Switching to UTC might be tidier, but it would shift the value under anyone who already compares it with local time, and nothing here calls for that.

The change does have a consequence for callers. The player profile code awaits this command and compares updateRequired with Required. That comparison still compiles and still matches for a clear "True". For an unreadable verdict the code now receives CheckError and gets past the comparison, where previously an exception came out of the await. That follows from reporting the state instead of throwing, and whoever maintains the profile code may want a branch for it. Errors raised while the call itself is being made are a different matter, and I do not catch them here.

Tests should pin down the verdict for "True", "false", null and "maybe", expecting Required, NotRequired, CheckError and CheckError. They should also cover "True" with an unreadable date, where Required has to survive and HasServerDate has to be false, and a null date, where ServerDate has to equal default(DateTime). Finally, "05/03/2024 10:00:00" should be read under both a US and a British current culture and give the same day. The comments that describe the throwing behaviour have to change too, since they would otherwise be false.

@@ -3,9 +3,12 @@
  * identifier and the application version. It turns the NeedUpdate and ServerDate results into a
  * LoginResult. The parameters are read when the request is built, so the PlayFabManager instance
  * must already hold the player's ID.
+ * An answer that arrives but cannot be read does not throw: a missing or unreadable NeedUpdate
+ * gives CheckError, and a missing or unreadable ServerDate leaves HasServerDate false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using UnityEngine;
 using DeadlyRun.Utils;
@@ -48,29 +51,51 @@
 
             var loginResult = new LoginResult();
 
-            // bool.Parse accepts "True" or "False" in any letter case, which is the text the base
-            // class gives for a JSON boolean; any other text throws FormatException.
-            bool needUpdate = bool.Parse(result["NeedUpdate"]);
-            // True becomes Required and false NotRequired.
-            loginResult.updateRequired = needUpdate ? LoginResult.UpdateRequired.Required : LoginResult.UpdateRequired.NotRequired;
+            // The two values are read independently, so an unreadable date cannot hide a
+            // required update.
+            loginResult.updateRequired = ReadUpdateRequired(result["NeedUpdate"]);
 
-            // ServerDate is null when the script left it out, and the struct then keeps
-            // default(DateTime).
-            if(result["ServerDate"]!=null)
-                loginResult.ServerDate = DateTime.Parse(result["ServerDate"]);
+            DateTime serverDate;
+            loginResult.HasServerDate = TryReadServerDate(result["ServerDate"], out serverDate);
+            loginResult.ServerDate = serverDate;
 
             return loginResult;
         }
 
+        // bool.TryParse accepts "True" or "False" in any letter case, which is the text the base
+        // class gives for a JSON boolean. Null or any other text gives CheckError.
+        private static LoginResult.UpdateRequired ReadUpdateRequired(string text)
+        {
+            bool needUpdate;
+            if(!bool.TryParse(text, out needUpdate))
+                return LoginResult.UpdateRequired.CheckError;
+
+            // True becomes Required and false NotRequired.
+            return needUpdate ? LoginResult.UpdateRequired.Required : LoginResult.UpdateRequired.NotRequired;
+        }
+
+        // The text is written by the server, so it is read the same way whatever the device's
+        // regional settings are. Null (the script left the date out) or unreadable text returns
+        // false and gives default(DateTime).
+        private static bool TryReadServerDate(string text, out DateTime serverDate)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out serverDate);
+        }
+
         public struct LoginResult
         {
+            // default(DateTime) when HasServerDate is false.
             public DateTime ServerDate;
+            // True only when the script sent a ServerDate that could be read.
+            public bool HasServerDate;
             public UpdateRequired updateRequired;
 
             public enum UpdateRequired
             {
                 Required = 0,
                 NotRequired = 1,
+                // The script answered, but its NeedUpdate was missing or unreadable, so it is not
+                // known whether an update is needed.
                 CheckError = 2
             }
         }
